Spot stop orders on the sell side can go out with the wrong size. The sell amount is in base currency, yet it is cut down to a multiple of the security's tick size, which is a price step. A stop meant to close a position can therefore sell less than asked, or be sent with a zero amount when the quantity is smaller than one tick. A spot sell stop should carry the order's full remaining quantity. Spot buy stops, whose amount is in quote currency, and all margin stops must keep the amounts they have today.

The stop branch works out its amount in two steps. First it picks a currency: a buy is converted from base into quote through OnConvertCurrency, while a sell keeps QuantityToFill, which is a base quantity. Then it decides about rounding, and that second step asks only whether the order is margin. Every spot order is divided by TickSize, truncated and multiplied back, whichever currency the first step left the value in.

That is sound for a buy. The converted amount is money in the quote currency, and the tick size is a step in that same currency, so cutting to it gives a tidy figure. For a sell it mixes units: a count of base units is being rounded to a price increment. The two have no fixed relation, and the damage is worst where the base asset is expensive and people trade small fractions of it against a comparatively coarse price tick.

Take a spot sell of 0.0375 with a tick of 0.01. The division gives 3.75, truncation gives 3, and the amount becomes 0.03, so a fifth of the position is left without a stop. With a quantity of 0.005 the quotient is 0.5, it truncates to 0, and the order goes out for nothing. With the rounding confined to buys, those two orders carry 0.0375 and 0.005. A spot buy whose converted amount is 12.757 still becomes 12.75 on the same tick, before and after.

The cause is that one variable holds either currency and is then reassigned under a condition that has forgotten which one it holds. I could extend that condition with a check on direction, and it would give the right numbers. I prefer to pull the sizing into a small private method that returns early for a sell. Each remaining line then deals with a quote amount only, the local is assigned once, and the rule about units can be written down next to the code that depends on it.

I also considered rounding sells to a quantity step instead of leaving them alone. Nothing in these lines offers such a step on the security, and guessing at one would replace one silent resizing with another. If a quantity is too fine for the exchange, a rejection is more honest than quietly selling less than the user asked, so the full remaining quantity is what I send.

Margin needs care because it must not move. Today a margin buy is converted and sent without rounding, and a margin sell keeps the base quantity. In the new method the sell return comes before any look at isMargin, which gives the same base quantity, and a margin buy returns the converted value before the truncation. Whether converting a margin buy is right in the first place is a separate question that I leave alone, since it would have to be checked against the exchange's rules for that order type.

There are smaller consequences for spot sells. They no longer read TickSize at all, so a security with a tick of zero stops failing on the division for a sell, while a spot buy on it still does. A sell that was already a whole multiple of the tick keeps its value, though its decimal may carry fewer trailing zeros, because the multiplication that widened the scale is gone. The file's opening comment describes what order traffic does, so I add the sizing rule for spot stops there, and the comments in the branch that describe the old rounding move into the method in corrected form.

The new method is private, so a test should go through PlaceOrder and look at the request that results. It should pin the spot sell of 0.0375 and the one below a single tick, since those are the cases that go wrong. Alongside them it should hold a spot buy to its truncated quote amount, and a margin buy and a margin sell to their untruncated ones, so that a later simplification cannot merge the rules again.

@@ -4,7 +4,8 @@
  * Subscriptions and authorization are sent as WebSocket requests on separate sockets. Subscribe
  * waits on the shared rateLimiter first, and trade requests carry the shared subscribedIds
  * collection. OnAuthenticate must get a WebSocket token before it sends "authorize" on
- * privateSocket.
+ * privateSocket. A spot stop order is sized in quote currency for a buy, cut to the tick size, and in
+ * base currency for a sell, where the quantity is sent in full.
  */
 using System;
 using System.Globalization;
@@ -116,6 +117,29 @@
 		}, privateSocket);
 	}
 
+	/// <summary>
+	/// Gives the amount to send for a stop order: quote currency for a buy, base currency for a sell.
+	/// </summary>
+	private decimal GetStopOrderAmount(Order order, bool isMargin)
+	{
+		// A sell keeps the base quantity. The tick size is a price step in quote currency, so it must
+		// not be applied here: with a tick of 0.01 it would turn a quantity of 0.005 into zero.
+		if (order.Direction != OrderDirections.Buy)
+			return order.QuantityToFill;
+
+		// For a buy, the quantity is converted from base into quote currency.
+		var quoteAmount = OnConvertCurrency(order.Security, order.Security.BaseCurrency,
+			order.Security.QuoteCurrency, order.QuantityToFill);
+
+		// A margin amount is sent as it is.
+		if (isMargin)
+			return quoteAmount;
+
+		// On spot the quote amount is truncated down to a whole multiple of the tick size. For
+		// example, 12.757 with a tick of 0.01 becomes 12.75.
+		return decimal.Truncate(quoteAmount / order.Security.TickSize) * order.Security.TickSize;
+	}
+
 	public override async Task PlaceOrder(Order order)
 	{
 		// The order counts as margin unless the account id contains "Spot"; this is an ordinal,
@@ -155,16 +179,8 @@
 				result = await PlaceOrderAsync(limitOrder);
 				break;
 			case OrderTypes.Stop:
-				// For a buy stop, the quantity is converted from base into quote currency; a sell
-				// keeps the base quantity.
-				var amount = order.Direction == OrderDirections.Buy
-					? OnConvertCurrency(order.Security, order.Security.BaseCurrency, order.Security.QuoteCurrency,
-						order.QuantityToFill)
-					: order.QuantityToFill;
-
-				// On spot the amount is truncated down to a whole multiple of the tick size. For
-				// example, 12.757 with a tick of 0.01 becomes 12.75. A margin amount is sent as it is.
-				amount = isMargin ? amount : decimal.Truncate(amount / order.Security.TickSize) * order.Security.TickSize;
+				// The currency and the rounding of the amount both depend on the direction.
+				var amount = GetStopOrderAmount(order, isMargin);
 				var stopOrder = new PlaceStopOrderRequest(isMargin)
 				{
 					Market = order.Security.Code,
